A drawing pass releases its drawing state before the draw list that was built on it, so the list is torn down against a state that is already disposed. If building a pass fails partway, the parts already created are never released at all. Owned parts should be released with dependents first, and a failed construction should leave nothing behind while still reporting the original error.

The constructor builds five parts in a fixed dependency order: the camera, the state, a draw list and lighting that both receive that state, and last a target that receives the pass itself. Dispose does not respect those dependencies. It releases lighting, camera, target, state and then the draw list. The list therefore goes down while holding a state that is already gone, and the target goes down while the lighting and camera it can reach through the pass are already disposed. Whether those classes touch their collaborators in their own Dispose still has to be checked, but the pass should not depend on them refraining from it.

The second gap has the same root. If one of the later constructors throws, the caller never receives a reference, so nobody can call Dispose on the half-built pass. The generators create passes directly, for example with DrawingPassTypes.ShadowMap, once per pass they need. A target probably touches graphics resources, so a failure there is conceivable, and whatever the earlier parts hold would then be left without an owner.

I want one release sequence used by both paths, in exact reverse of construction: target, lighting, draw list, state, camera. Only reordering the calls in Dispose would leave the failed constructor uncovered. Calling Dispose(true) from the constructor would cover it, but that method is virtual, so an override in a derived class would run before that class's own constructor body. A private, non-virtual helper avoids this. The null-conditional calls already used on the parts fit well, since after a partial construction the fields not yet reached are null.

Take a ShadowMap pass whose new DrawingTarget(this) throws. Today camera, state, draw list and lighting exist, the exception leaves the constructor, and none of the four is disposed. With the change, drawingTarget is null and skipped, the other four are released in the order lighting, draw list, state, camera, and a bare throw passes on the same exception with its stack trace. If new DrawingState() throws instead, only the camera is released. For a fully built pass that is disposed normally, the present order of lighting, camera, target, state, list becomes target, lighting, list, state, camera. The same five parts are released in both cases. The frame context and pass generation stay untouched on the failure path too, because they belong to the caller.

One limit remains: if a part throws while being disposed, the parts after it are not reached, as is the case now, and in the constructor that second exception would hide the first. I leave that alone, because it is a separate question from ordering. A test should pin down that the state is still alive when the draw list is disposed, and that a failing target leaves no live parts and surfaces its own exception. Since the parts are created with new inside the constructor, the failure case probably needs a frame context that provokes it.

@@ -82,13 +82,22 @@
             frameContext = frame;
             this.passGeneration = passGeneration;
             drawingPassType = type;
-            drawingCamera = new DrawingCamera();
-            drawingState = new DrawingState();
-            // Draw list and lighting get the same state instance that the pass's matrix properties
-            // read from.
-            drawList = new DrawList(drawingState);
-            drawingLighting = new DrawingLighting(drawingState);
-            drawingTarget = new DrawingTarget(this);
+            try
+            {
+                drawingCamera = new DrawingCamera();
+                drawingState = new DrawingState();
+                // Draw list and lighting get the same state instance that the pass's matrix properties
+                // read from.
+                drawList = new DrawList(drawingState);
+                drawingLighting = new DrawingLighting(drawingState);
+                drawingTarget = new DrawingTarget(this);
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release what was built so far.
+                ReleaseOwnedParts();
+                throw;
+            }
         }
         #endregion Constructor
 
@@ -138,13 +147,23 @@
             // Dispose doesn't dispose them again.
             if (disposing)
             {
-                drawingLighting?.Dispose();
-                drawingCamera?.Dispose();
-                drawingTarget?.Dispose();
-                drawingState?.Dispose();
-                drawList?.Dispose();
+                ReleaseOwnedParts();
             }
             _disposed = true;
+        }
+
+        /// <summary>
+        /// Releases in reverse order of construction, so the target goes before the parts it can
+        /// reach through the pass, and the state outlives the draw list and lighting that share it.
+        /// Parts that were never built are null and skipped.
+        /// </summary>
+        private void ReleaseOwnedParts()
+        {
+            drawingTarget?.Dispose();
+            drawingLighting?.Dispose();
+            drawList?.Dispose();
+            drawingState?.Dispose();
+            drawingCamera?.Dispose();
         }
 
         #endregion IDisposable members
